Every time a player section on the home screen is bound, its nested player list is rebuilt from nothing. All the availability cells that were already inflated are thrown away and inflated again, and the list jumps back to its first player even when the same section is only being refreshed. Please make a refresh of the same section reuse the existing cells and leave the list where the coach had scrolled it. When a recycled section starts showing a different position group, its list should still begin at the first player. Existing calls to Update must keep working unchanged.

The cost sits in the last statement of Update. Each call builds an adapter through GetRecyclerAdapter and hands it to the nested RecyclerView with SetAdapter. RecyclerView treats a different adapter object as incompatible with the one before it, so it removes the attached cells, clears its recycler and empties a pool that no other list shares. Nothing inflated for the previous bind survives, even when the new data describes the same players. The doc comment on Update already admits that an adapter is set on every bind.

The jump to the start has the same cause. After SetAdapter the layout manager has no children left to anchor on, so the next layout starts at position 0. Take a section titled Defenders with four players on screen, where one player's status changes and Update runs again with the same four. Today that is a new adapter, four inflations of item_view_player_availability and a list back at its first cell. The only work really needed is filling four existing cells again.

I want one adapter per section holder, created in the constructor and attached once, with Update giving it the current list. That matches how long things live here: the titleTextView and recyclerView fields are already found once and kept as long as the holder, and the adapter belongs with them. The adapter then announces the change with NotifyDataSetChanged, which keeps the RecyclerView's pool and leaves the old children in place long enough to serve as a scroll anchor.

Keeping GetRecyclerAdapter and calling it only once looks tempting, but it is called on a particular list, and the signature used here offers no way to hand it another one later. I could copy items into a list I own and let the extension wrap that, but this leans on how the extension reads its source, which I would have to check. A small private adapter nested in this class says plainly what happens, and it absorbs the two private callbacks, BindViewHolder and CreateViewHolder, which have no other purpose than feeding the extension.

I also consider finer notifications, such as a changed range plus inserts and removals at the tail. With the default item animator a changed range cross-fades between two holders per cell, which would make a plain refresh flicker and create extra cells. A real comparison of old and new players would need an identity for a TeamStatus, and this class only relies on GroupPosition and Position. The blunt notification is the honest choice. Its limit is that the default pool keeps five cells per view type: four visible cells are normally all reused, while six visible cells would reuse five and inflate one.

Keeping the scroll position brings a new hazard. Section holders are themselves recycled by the outer list, so a holder that showed Defenders scrolled to its sixth player can next be given Forwards. Replacing the adapter hid this by always starting over. With a lasting adapter, Forwards would open part-way along. So the holder remembers the GroupPosition it last showed and scrolls to position 0 when the incoming one differs. For Defenders followed by Defenders the strings are equal and the position is left alone; for Defenders followed by Forwards they differ and the list begins at its first player. On the very first bind the remembered value is null, so any real title triggers a scroll to 0, which is harmless on a fresh list.

The title is the only section identity this class has, and that has a consequence. If the same holder were rebound from one team's Defenders to another team's, it would keep its position. HomeActivity does let the coach switch between teams, but probably the outer list gets a fresh adapter at that point, and with it fresh section holders. That is worth checking, and it also decides how often the reuse pays off in practice, since it only helps when a holder itself survives the refresh.

Some behaviour has to stay exactly as it is. Update keeps its signature, so HomeActivity's viewHolder.Update(teamStatus) compiles and means the same. An empty list still throws at teamStatuses[0], before the adapter or the remembered title is touched. Cells are still inflated with attachToRoot false and from the item view's own context; I pass the adapter an inflater made from that context instead of using the parent's, so any theme difference between the two cannot creep in.

Cells will now pass between sections as well as between players, so PlayerAvailabilityViewHolder.Update must overwrite everything it shows. It probably does, because cells could already be recycled within one long list, but it deserves a look. The header comment and the summary on Update both describe the per-bind adapter, so both need rewriting.

A test on a device or emulator should bind a holder twice with the same GroupPosition and assert that the nested RecyclerView's adapter is the same object, that the cells show the second list's data and that a scrolled list has not moved. A third bind with a different GroupPosition should land on the first player. Binding a shorter list, say four players and then two, should leave an item count of two with no stale cells.

@@ -1,8 +1,8 @@
 /*
  * Shows one section of players who share a position group: a coloured title and a nested
  * RecyclerView of PlayerAvailabilityViewHolder cells. Update takes the title and colour from the
- * first TeamStatus. It then sets a new adapter built by the GetRecyclerAdapter extension, which
- * calls CreateViewHolder to inflate cells and BindViewHolder to fill them.
+ * first TeamStatus. It then hands the list to the one PlayerAvailabilityAdapter that this holder
+ * keeps for life, so cells are reused and a refresh of the same section keeps its scroll position.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -21,39 +21,35 @@
     {
         private readonly TextView titleTextView;
         private readonly RecyclerView recyclerView;
+        private readonly PlayerAvailabilityAdapter playerAdapter;
+        private string shownGroupPosition;
 
         public PlayerSectionViewHolder(View itemView) : base(itemView)
         {
             titleTextView = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
             recyclerView = itemView.FindViewById<RecyclerView>(Resource.Id.recyclerView);
+
+            playerAdapter = new PlayerAvailabilityAdapter(LayoutInflater.From(itemView.Context));
+            recyclerView.SetAdapter(playerAdapter);
         }
 
         /// <summary>
         /// The list must not be empty, because teamStatuses[0] throws on an empty list. The title
-        /// and colour reflect only the first item. A new adapter is set on every bind, replacing
-        /// the one left by the section this holder showed before.
+        /// and colour reflect only the first item. The scroll position is kept while the holder
+        /// shows the same GroupPosition, and goes back to the first player when it changes.
         /// </summary>
         public void Update(IList<TeamStatus> teamStatuses)
         {
             titleTextView.Text = teamStatuses[0].GroupPosition;
             titleTextView.SetTextColor(new Color(GetColorForPosition((PlayerFieldPositionEnum) teamStatuses[0].Position)));
 
-            recyclerView.SetAdapter(teamStatuses.GetRecyclerAdapter<TeamStatus, PlayerAvailabilityViewHolder>(
-                BindViewHolder, CreateViewHolder));
-        }
+            playerAdapter.SetTeamStatuses(teamStatuses);
 
-        private void BindViewHolder(PlayerAvailabilityViewHolder viewHolder, TeamStatus teamStatus, int index)
-        {
-            viewHolder.Update(teamStatus);
-        }
-
-        /// <summary>
-        /// Inflates with attachToRoot false, because the RecyclerView attaches the cell itself.
-        /// </summary>
-        private PlayerAvailabilityViewHolder CreateViewHolder(ViewGroup viewGroup, int index)
-        {
-            return new PlayerAvailabilityViewHolder(LayoutInflater.From(ItemView.Context).Inflate(
-                    Resource.Layout.item_view_player_availability, viewGroup, false));
+            if (shownGroupPosition != teamStatuses[0].GroupPosition)
+            {
+                shownGroupPosition = teamStatuses[0].GroupPosition;
+                recyclerView.ScrollToPosition(0);
+            }
         }
 
         /// <summary>
@@ -86,5 +82,38 @@
                     return ContextCompat.GetColor(ItemView.Context, Resource.Color.Jet);
             }
         }
+
+        private class PlayerAvailabilityAdapter : RecyclerView.Adapter
+        {
+            private readonly LayoutInflater layoutInflater;
+            private IList<TeamStatus> teamStatuses = new List<TeamStatus>();
+
+            public PlayerAvailabilityAdapter(LayoutInflater layoutInflater)
+            {
+                this.layoutInflater = layoutInflater;
+            }
+
+            public override int ItemCount => teamStatuses.Count;
+
+            public void SetTeamStatuses(IList<TeamStatus> newTeamStatuses)
+            {
+                teamStatuses = newTeamStatuses;
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Inflates with attachToRoot false, because the RecyclerView attaches the cell itself.
+            /// </summary>
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                return new PlayerAvailabilityViewHolder(layoutInflater.Inflate(
+                    Resource.Layout.item_view_player_availability, parent, false));
+            }
+
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                ((PlayerAvailabilityViewHolder) holder).Update(teamStatuses[position]);
+            }
+        }
     }
 }
